In time-limited sections the time counter looks the same whether the next star is safe or seconds from being lost, so players must judge the danger from the shrinking bar alone. Make the counter visibly warn shortly before each star goes, with timing and colour adjustable per scene.

OnTimeCount writes the elapsed time into TimeCountText and works out activeStar, which selects the segment and threshold in play. The text is formatted the same way at every tick and its colour is left alone, so the counter gives no hint that starNodes[activeStar] is close. The threshold is already at hand here, so the warning belongs in this handler and needs no new event from the controller.

I compare the real distance to the node, starNodes[activeStar] - seconds, with a configurable number of seconds. Reusing remainTime would be off by one, since it aims a second ahead for the tween. I prefer a colour change to a pulsing tween because it leaves no extra animation to stop when the view goes away. The lead time and colour become public fields, like the view's other inspector settings, defaulting to 5 seconds and red. Existing scenes will therefore probably show the warning without being touched, and zero turns it off. The counter's own colour is read at the start of Awake, so a scene's styling comes back after each warning.

With a node of 30, the counter at 24 and at 25 seconds has the same colour today. With the default lead, 24 seconds leaves 6 and keeps the original colour, while 25 leaves 5 and turns red. Once activeStar moves on to a node of 60, a tick at 30 leaves 30 and the original colour returns. If the controller raises the tick before it updates the star count, the red probably lasts one tick longer, which is harmless. Past the node with no star change, the difference is negative and the warning stays on, matching a remainTime clamped to zero.

A test should pin down the 24 and 25 second boundary, the return to the original colour after a star is lost, and a lead of zero never changing the colour. The code that uses this view calls SetInvincibleButtonState and SetInvincibleTimerText and reads EndCounts, none of which this affects.

@@ -63,8 +63,18 @@
         /// </summary>
         public bool clicked = true;
 
+        /// <summary>
+        /// In time limit, how many seconds before the next star is lost the time counter changes
+        /// to StarWarningColor; zero turns the warning off.
+        /// </summary>
+        public int StarWarningSeconds = 5;
+        public Color StarWarningColor = Color.red;
+        private Color timeCountOriginColor;
+
         void Awake()
         {
+            // Kept so the counter can go back to the scene's own colour after a warning.
+            timeCountOriginColor = TimeCountText.color;
             LifeCountText.text = string.Format("{0} / {1}", PlayerModel.Instance.CurrentHealth, GameConfigModel.Instance.HealthMax);
             sectionMode = BattleManager.Instance.CurrentSectionConfig.Mode;
             Transform item = null;
@@ -176,6 +186,11 @@
             // The number of stars lost so far selects the segment and threshold in play; if the
             // original count is 3 and 2 remain, segment 1 is active.
             var activeStar = BattleController.OriginStarNum - BattleController.Instance.LeftStar;
+            // The counter takes the warning colour while the star at risk is about to go. Node 30
+            // with a 5 second warning starts it at 25 seconds.
+            var secondsLeft = starNodes[activeStar] - seconds;
+            var isWarning = StarWarningSeconds > 0 && secondsLeft <= StarWarningSeconds;
+            TimeCountText.color = isWarning ? StarWarningColor : timeCountOriginColor;
             // Targets the value one second ahead, and the 0.99s tween reaches it before the next
             // tick. For example, node 30 at 9 seconds leaves 20, so the width becomes
             // originBarLength * 20 / 30.
